The screenshot shortcut panel in the settings reads the three key combinations once, when the control is built. If the user reassigns a screenshot key while the control still exists, the panel keeps listing the old combination until a new instance is created, so it can show shortcuts that no longer work. The panel should show the current keys whenever it becomes visible again, and owning views should be able to ask it to re-read the keys explicitly. If reading the keys fails, the panel should show nothing rather than leftover, possibly outdated lines.

Right now the constructor does everything in one go. After `InitializeComponent()` it sets the panel title from the localizer. Then, inside a try block, it fetches three localized descriptions into a `resultStringArray` and reads `UserConfiguration.GetInstance().PictureConfiguration`. It concatenates six key values and the three descriptions into the label text, separated by "-", ": " and "\r\n". The header comment says it plainly: the keys are read only when the control is built, and later changes show up only in a new instance. That is the gap. Settings screens usually live for a while, and the keys can probably be changed on another page of the same dialog. When that happens this label goes stale and lists shortcuts that no longer trigger anything.

The root cause is structural. The code that builds the text exists only inside the constructor, so nothing can run it a second time. Before the control can track changes, the building has to become a method that can be called again. I will make it a public `RefreshShortcuts()` so that an owning view that knows the keys changed can call it directly. The constructor then only sets the title and calls that method once, and the initial appearance stays exactly as it is today.

For automatic updates, the only hook that belongs to this control is visibility. I will override `OnVisibleChanged` and refresh when `this.Visible` is true. In WinForms the visible-changed notification also reaches a child when one of its parents is shown, so switching back to the settings page, or reopening a dialog that reuses the control, re-reads the configuration. A timer or polling would be wasteful. Subscribing to a change event on `PictureConfiguration` is also out, because I do not know such an event exists and I will not invent one. Refresh on show plus an explicit public refresh covers both cases without depending on anything outside the file.

While the building logic moves, I also want to tidy the repetition. The current expression repeats the same pattern "first key, dash, second key, colon, description" three times in one long concatenation. It also allocates `new string[5]` when only three slots are ever used. I will put the three localization keys into a static readonly array, `DescriptionKeys`, kept in the order the shortcuts are listed. A small private helper, `AppendShortcutLine`, will write one line into a `StringBuilder`. That requires `using System.Text;`, which I add to the imports. The helper takes the two keys as `object` and calls `ToString()` on them, exactly as the current code does. The exact type of `DialogScreenshotFirstKey` and its siblings is therefore irrelevant, and each key prints the same as today, whether it is probably a `Keys` value or something else.

The output format has to stay identical character for character. The first two lines end in "\r\n" and the third line has no trailing line break. The descriptions still come from the same three localization keys. For example, if the dialog keys print as A and B, the window keys as C and D, and the screen keys as E and F, both the current and the new code produce "A-B: " plus the dialog text, then CRLF, then "C-D: " plus the window text, then CRLF, then "E-F: " plus the screen text. I keep the existing explanatory comment, now placed next to the builder calls, because it still describes the result accurately.

Here is where the behaviour differs. Suppose the user later changes the dialog shortcut so that its keys print as G and H, while this control stays alive. Today the label still reads "A-B: …" indefinitely. With the new code, the next time the control becomes visible, or when the owner calls `RefreshShortcuts()`, the first line becomes "G-H: …" and the other two lines are rebuilt from whatever the configuration holds at that moment.

Failure handling needs some thought now that the text can be rebuilt. Today the catch block only logs to the console with the "ScreenshotInfoControl: " prefix and the exception message. That leaves the label empty, because the designer gives it no text. On a refresh that is no longer true: a failed rebuild would leave the previous, possibly outdated text in place, and that is exactly the problem I am trying to remove. So the catch block will set `lblTxt.Text` to an empty string before logging. On the first build the visible result is the same as today, an empty label beneath the still-visible panel title, and the log message is unchanged. I will reword the catch comment so it states that the label is cleared and no longer says it "is left empty because the designer gives it no text".

One ordering detail: the current code fetches the localized strings before it reads the configuration. In the new code, localization happens inside the helper, after the configuration is read. Either way any exception from the localizer or from the configuration lands in the same catch, so nothing visible changes. A null key would throw in `ToString()` in both versions and be handled the same way. Setting the text on an auto-sized label makes the label resize itself, as it already does at construction, so no layout code needs to change.

The panel title stays where it is, set once in the constructor and outside the try, so it still shows when the key text fails. Re-reading the localized title on every show would be a separate concern, and the task does not ask for it. The designer region stays untouched apart from nothing at all. `Dispose` needs no change, because the new code creates no disposable resources and subscribes to no external events, so no leak can come from the refresh hook.

Because the constructor fills the label and the control then usually becomes visible right away, the configuration is typically read twice at startup. Both reads are cheap lookups on a singleton and produce the same text, so I accept the duplication rather than add a flag that skips the first visible change. Skipping it would also be wrong if the keys changed between construction and first display.

The header comment has to change too. It currently claims that later changes to the keys show up only in a new instance, which will be false. I will rewrite it to say that the keys are read when the control is built, again whenever it becomes visible, and whenever `RefreshShortcuts()` is called.

A test should pin down several things. First, the exact text for a known configuration, including CRLF separators and no trailing newline. Second, that changing a key in `PictureConfiguration` and then calling `RefreshShortcuts()` updates the corresponding line. Third, that hiding and showing the control has the same effect. Fourth, that when the configuration or localizer throws during a refresh, the label ends up empty instead of keeping earlier text.

@@ -1,11 +1,13 @@
 /*
  * Shows a label that lists the three screenshot key combinations, one per line, each paired with
- * its localized description. The keys are read from the user's PictureConfiguration only when the
- * control is built. Later changes to the keys show up only in a new instance.
+ * its localized description. The keys are read from the user's PictureConfiguration when the
+ * control is built, again whenever it becomes visible, and whenever RefreshShortcuts is called,
+ * so changes to the keys show up without creating a new instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using StreamCatcher.Main;
@@ -16,6 +18,14 @@
 	public class ScreenshotInfoControl : XtraUserControl
 	{
 		#region Members
+
+		// Localization keys of the shortcut descriptions, in the order the shortcuts are listed.
+		private static readonly string[] DescriptionKeys = new string[]
+		{
+			"general.screenshotDesAktuellenDialoges",
+			"general.screenshotDesAktuellenFensters",
+			"general.screenshotDesGesamtenScreens"
+		};
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblTxt;
@@ -29,34 +39,67 @@
 		{
 			InitializeComponent();
 			this.panelShortcuts.Text = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.screenshotShortcuts");
+			RefreshShortcuts();
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Reads the screenshot key combinations from the user's PictureConfiguration again and
+		/// rebuilds the label text. Call this after the keys were changed while the control exists.
+		/// </summary>
+		public void RefreshShortcuts()
+		{
 			try
 			{
-				string[] resultStringArray = new string[5];
-				resultStringArray[0] = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.screenshotDesAktuellenDialoges");
-				resultStringArray[1] = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.screenshotDesAktuellenFensters");
-				resultStringArray[2] = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.screenshotDesGesamtenScreens");
-
 				PictureConfiguration picConfiguration = UserConfiguration.GetInstance().PictureConfiguration;
 				// Each line reads FirstKey-SecondKey: description, and the lines are joined with
 				// CRLF. For example, if the dialog keys print as A and B, the first line is A-B:
 				// followed by the localized dialog text.
-				this.lblTxt.Text =
-                    picConfiguration.DialogScreenshotFirstKey.ToString() + "-" +
-                    picConfiguration.DialogScreenshotSecondKey.ToString() + ": " +
-                    resultStringArray[0] + "\r\n" +
-                    picConfiguration.WindowScreenshotFirstKey.ToString() + "-" +
-                    picConfiguration.WindowScreenshotSecondKey.ToString() + ": " +
-                    resultStringArray[1] + "\r\n" +
-                    picConfiguration.ScreenScreenshotFirstKey.ToString() + "-" +
-                    picConfiguration.ScreenScreenshotSecondKey.ToString() + ": " +
-                    resultStringArray[2];
+				StringBuilder builder = new StringBuilder();
+				AppendShortcutLine(builder, picConfiguration.DialogScreenshotFirstKey, picConfiguration.DialogScreenshotSecondKey, DescriptionKeys[0]);
+				builder.Append("\r\n");
+				AppendShortcutLine(builder, picConfiguration.WindowScreenshotFirstKey, picConfiguration.WindowScreenshotSecondKey, DescriptionKeys[1]);
+				builder.Append("\r\n");
+				AppendShortcutLine(builder, picConfiguration.ScreenScreenshotFirstKey, picConfiguration.ScreenScreenshotSecondKey, DescriptionKeys[2]);
+				this.lblTxt.Text = builder.ToString();
 			}
 			catch (Exception ex)
 			{
-				// On failure the label is left empty because the designer gives it no text, while
-				// the panel title set above still shows.
+				// On failure the label is cleared so that no outdated keys remain from an earlier
+				// build, while the panel title set in the constructor still shows.
+				this.lblTxt.Text = string.Empty;
 				Console.WriteLine("ScreenshotInfoControl: " + ex.Message);
 			}
+		}
+
+		#endregion
+
+		#region Overrides
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Pick up key changes made while the control was hidden, e.g. on another settings page.
+			if (this.Visible)
+			{
+				RefreshShortcuts();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static void AppendShortcutLine(StringBuilder builder, object firstKey, object secondKey, string descriptionKey)
+		{
+			builder.Append(firstKey.ToString());
+			builder.Append("-");
+			builder.Append(secondKey.ToString());
+			builder.Append(": ");
+			builder.Append(StreamCatcherApplication.GetLocalizer().GetLocalizedString(descriptionKey));
 		}
 
 		#endregion
